The dashed scale grid behind the thumbnail chart is only right at the default size of 260. At any other ThumbnailCurvesWidthAndHeight its lines still end at 260, so they overshoot a smaller chart and stop short in a larger one. The inner positions are also rounded down, and a later size change leaves the old lines where they were. The grid should span the chart at whatever size is set, sit on the true quarters, and move as soon as the size changes once it has been drawn. At 260 it must look as it does now, with the same line names and order.

InitScale draws three horizontal and three vertical dashed lines, and it takes their geometry from two sources that only agree by luck. The inner positions come from ThumbnailCurvesWidthAndHeight, divided by 4 and by 2. The far ends are the literal 260, in p1.X for the horizontals and p1.Y for the verticals. As long as the property holds 260 the two match, and the grid is a clean four by four.

The property is public and settable, so nothing keeps it at 260. If the size is 400, the present lines put PolylineH1 at y 100, PolylineH2 at y 200 and PolylineH3 at y 300, but each one runs only from x 0 to x 260. The verticals at x 100, 200 and 300 stop at y 260, so PolylineH3 at y 300 is not crossed by any of them. With the far ends taken from the size, all six lines run to 400 and the grid covers the whole square.

The second fault is rounding. The property is an int, so the division by 4 is integer division, and the third line multiplies after that division. At 250 the present code gives 62, 125 and 186. The true quarters are 62.5, 125 and 187.5, so the last line is off by one and a half units and the four cells are not equal. Those lines also run out to 260, ten units past the edge. Computed as double, the positions become 62.5, 125 and 187.5, and the ends land on 250.

The third fault is timing. The setter stores the value and raises its own change notification, and that is all. Lines already in ScaleList keep the old geometry until something calls InitScale again. The summary on the property admits as much. In practice a resized chart carries a stale grid until the next redraw, which is the moment when a wrong grid is most noticeable.

For the geometry I want one source of truth. I copy the property into a double called size at the top of InitScale and derive quarter, half and threeQuarters from it. Every endpoint is then either 0, size, or one of those three. Writing three quarters as size times 3 divided by 4 is safe in double, and for 260 the three values are exactly 65, 130 and 195. The default grid therefore comes out with the same coordinates as today.

Just swapping 260 for the property in each block would fix the length, but it would leave six copies of the same object initializer and the same dance with a reused Point. That repetition is probably how the literal survived in every block. I prefer a small private method, CreateScaleLine, which takes a name, a start and an end and returns a finished Polyline. Each line in InitScale then reads as its name and its two endpoints, and a wrong coordinate is easy to spot.

I considered going further and producing the lines in two loops with names built from an index. That would be shorter, but the names PolylineH1 to PolylineV3 would no longer appear in the source as written, and someone searching for one would miss it. There are only six lines, so I keep them spelled out. It also keeps each local variable and its ScaleList.Add call, so the order in the list stays H1, H2, H3, V1, V2, V3.

The styling must not drift. CreateScaleLine sets Stroke, Fill, StrokeThickness and StrokeDashArray from the same fields the initializers use now, so the brush and dash instances are still shared across all six lines. Fill has no visible effect on a straight two-point line, but dropping it would be an unrelated change, so it stays. The field comment should point at the method that now applies them.

For the redraw I call InitScale from the size setter, after the size's own notification. I only do this when ScaleList already has lines in it. If the size is set before the first draw, there is no grid to move, and the first InitScale reads the current value anyway. Drawing early would fill a list that is empty today, and a caller could notice that. I also check for null, because ScaleList has a public setter and the size setter should not start throwing because of it.

The redraw refills the existing list and raises ScaleList explicitly, exactly as InitScale does now. I thought about handing out a fresh list on each redraw, since some WPF targets ignore a notification that returns the same reference. But any code that holds on to the list would then keep the old lines. Whatever lets the view pick up a repeated InitScale call today should probably serve a size change equally well. How the view consumes ScaleList is still worth checking when this is tried on screen.

There is one threading consequence. Polyline is a WPF element tied to its thread, and the shared brush is not frozen here, so setting the size after the grid exists now has to happen on the UI thread. A layout value like this is probably only set there. UserTrcModel works through LoadUserTrcPropInfo, InitUserTrcInformation, Name and Comment on this view model, and none of those signatures change.

Odd sizes deserve a thought. A size of 0 gives six lines collapsed onto the origin instead of lines 260 long at position 0, which is the sensible picture for a chart with no area. Sizes not divisible by 4 now give fractional coordinates, so a one-unit dashed line may be smoothed across two pixels. I accept that, because evenly spaced cells matter more than crispness, and the default size stays on whole units.

Two comments have to follow the behaviour. The property summary says that integer division is used and that existing lines stay put until InitScale runs again, and both statements become false. The comment beside ScaleList.Clear mentions one call per load, and it should mention size changes too, because clearing is what stops a resize from stacking a second set of six lines on the first.

A test should pin the default first: at 260, after InitScale, six lines with the current names in the current order, PolylineH3 from (0, 195) to (260, 195) and PolylineV1 from (65, 0) to (65, 260). Then, at 250, PolylineH3 should run from (0, 187.5) to (250, 187.5). Setting 400 after a draw should leave exactly six lines, ending at 400, and raise ScaleList without another call from outside. Setting the size on a fresh instance should leave the list empty. Since the lines are WPF shapes, the test has to run on an STA thread.

@@ -45,7 +45,7 @@
         private const int POINTDATA_ITEMS_COUNT_MAX = 32;
 
         /// <summary>
-        /// Brush, dash pattern and thickness shared by every polyline InitScale builds. The same
+        /// Brush, dash pattern and thickness that CreateScaleLine gives to every grid line. The same
         /// instances are assigned to all six lines, so changing one of them affects the whole grid.
         /// WPF measures dashes in multiples of StrokeThickness, so at thickness 1 the pattern gives
         /// 3-unit dashes and 2-unit gaps.
@@ -260,9 +260,9 @@
         /// </summary>
         private int _thumbnailCurvesWidthAndHeight = 260;
         /// <summary>
-        /// InitScale divides this integer by 4 and 2 to place the grid lines using integer
-        /// division, so 260 gives 65, 130 and 195. Changing it later does not move existing lines
-        /// until InitScale runs again.
+        /// InitScale places the grid lines at one, two and three quarters of this size and ends
+        /// them at the size itself, so 260 gives 65, 130 and 195 with lines 260 long. Changing it
+        /// once the grid has been drawn redraws the lines immediately.
         /// </summary>
         public int ThumbnailCurvesWidthAndHeight
         {
@@ -271,6 +271,12 @@
             {
                 _thumbnailCurvesWidthAndHeight = value;
                 this.OnPropertyChanged("ThumbnailCurvesWidthAndHeight");
+                // Before the first InitScale there is no grid to move, and that call will read the
+                // current size anyway.
+                if (ScaleList != null && ScaleList.Count > 0)
+                {
+                    InitScale();
+                }
             }
         }
 
@@ -990,119 +996,61 @@
         /// </summary>
         public void InitScale()
         {
-            // Clearing first keeps repeated calls, one per load, from stacking duplicate lines.
+            // Clearing first keeps repeated calls, one per load and one per size change, from
+            // stacking duplicate lines.
             ScaleList.Clear();
-            Point p1 = new Point();
-            p1.X = 0;
-            // Integer division places this horizontal line at y 65 when the size is the default
-            // 260.
-            p1.Y = ThumbnailCurvesWidthAndHeight / 4;
-            Polyline PolylineH1 = new Polyline()
-            {
-                Name = "PolylineH1",
+            // Held as double so the quarters are not rounded: 260 gives 65, 130 and 195, while 250
+            // gives 62.5, 125 and 187.5.
+            double size = ThumbnailCurvesWidthAndHeight;
+            double quarter = size / 4;
+            double half = size / 2;
+            double threeQuarters = size * 3 / 4;
+
+            // The horizontal lines run from x 0 to the full size.
+            Polyline PolylineH1 = CreateScaleLine("PolylineH1", new Point(0, quarter), new Point(size, quarter));
+            ScaleList.Add(PolylineH1);
+
+            Polyline PolylineH2 = CreateScaleLine("PolylineH2", new Point(0, half), new Point(size, half));
+            ScaleList.Add(PolylineH2);
+
+            Polyline PolylineH3 = CreateScaleLine("PolylineH3", new Point(0, threeQuarters), new Point(size, threeQuarters));
+            ScaleList.Add(PolylineH3);
+
+            // The vertical lines mirror the horizontals and run from y 0 to the full size.
+            Polyline PolylineV1 = CreateScaleLine("PolylineV1", new Point(quarter, 0), new Point(quarter, size));
+            ScaleList.Add(PolylineV1);
+
+            Polyline PolylineV2 = CreateScaleLine("PolylineV2", new Point(half, 0), new Point(half, size));
+            ScaleList.Add(PolylineV2);
+
+            Polyline PolylineV3 = CreateScaleLine("PolylineV3", new Point(threeQuarters, 0), new Point(threeQuarters, size));
+            ScaleList.Add(PolylineV3);
+
+            // The list reference is unchanged and List raises no events, so the change is
+            // announced explicitly for the view to pick up the new lines.
+            this.OnPropertyChanged("ScaleList");
+        }
+
+        /// <summary>
+        /// 生成一条scale虚线
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private Polyline CreateScaleLine(string name, Point start, Point end)
+        {
+            Polyline line = new Polyline()
+            {
+                Name = name,
                 Stroke = stroke,
                 Fill = stroke,
                 StrokeThickness = strokeThickness,
                 StrokeDashArray = strokeDash,
             };
-            // Point is a struct, so Points.Add stores a copy and p1 can be reused for the next
-            // endpoint.
-            PolylineH1.Points.Add(p1);
-            // The far end is the fixed value 260, so the horizontal lines span x 0 to 260 whatever
-            // ThumbnailCurvesWidthAndHeight holds.
-            p1.X = 260;
-            p1.Y = ThumbnailCurvesWidthAndHeight / 4;
-                PolylineH1.Points.Add(p1);
-            ScaleList.Add(PolylineH1);
-
-            Polyline PolylineH2 = new Polyline()
-            {
-                Name = "PolylineH2",
-                Stroke = stroke,
-                Fill = stroke,
-                StrokeThickness = strokeThickness,
-                StrokeDashArray = strokeDash,
-            };
-            p1.X = 0;
-            // Middle horizontal line, at y 130 for a size of 260.
-            p1.Y = ThumbnailCurvesWidthAndHeight / 2;
-            PolylineH2.Points.Add(p1);
-            p1.X = 260;
-            p1.Y = ThumbnailCurvesWidthAndHeight / 2;
-                PolylineH2.Points.Add(p1);
-            ScaleList.Add(PolylineH2);
-
-            Polyline PolylineH3 = new Polyline()
-            {
-                Name = "PolylineH3",
-                Stroke = stroke,
-                Fill = stroke,
-                StrokeThickness = strokeThickness,
-                StrokeDashArray = strokeDash,
-            };
-            p1.X = 0;
-            // Divides before multiplying, so 260 gives 65 × 3 = 195, while 250 gives 62 × 3 = 186
-            // rather than 187.5 or 188.
-            p1.Y = ThumbnailCurvesWidthAndHeight / 4 * 3;
-            PolylineH3.Points.Add(p1);
-            p1.X = 260;
-            p1.Y = ThumbnailCurvesWidthAndHeight / 4 * 3;
-                PolylineH3.Points.Add(p1);
-            ScaleList.Add(PolylineH3);
-
-            Polyline PolylineV1 = new Polyline()
-            {
-                Name = "PolylineV1",
-                Stroke = stroke,
-                Fill = stroke,
-                StrokeThickness = strokeThickness,
-                StrokeDashArray = strokeDash,
-            };
-            // The vertical lines mirror the horizontals at x 65, 130 and 195 for the default size
-            // and run from y 0 to the fixed 260.
-            p1.X = ThumbnailCurvesWidthAndHeight / 4;
-            p1.Y = 0;
-            PolylineV1.Points.Add(p1);
-            p1.X = ThumbnailCurvesWidthAndHeight / 4;
-            p1.Y = 260;
-            PolylineV1.Points.Add(p1);
-            ScaleList.Add(PolylineV1);
-
-            Polyline PolylineV2 = new Polyline()
-            {
-                Name = "PolylineV2",
-                Stroke = stroke,
-                Fill = stroke,
-                StrokeThickness = strokeThickness,
-                StrokeDashArray = strokeDash,
-            };
-            p1.X = ThumbnailCurvesWidthAndHeight / 2;
-            p1.Y = 0;
-            PolylineV2.Points.Add(p1);
-            p1.X = ThumbnailCurvesWidthAndHeight / 2;
-            p1.Y = 260;
-            PolylineV2.Points.Add(p1);
-            ScaleList.Add(PolylineV2);
-
-            Polyline PolylineV3 = new Polyline()
-            {
-                Name = "PolylineV3",
-                Stroke = stroke,
-                Fill = stroke,
-                StrokeThickness = strokeThickness,
-                StrokeDashArray = strokeDash,
-            };
-            p1.X = ThumbnailCurvesWidthAndHeight / 4 * 3;
-            p1.Y = 0;
-            PolylineV3.Points.Add(p1);
-            p1.X = ThumbnailCurvesWidthAndHeight / 4 * 3;
-            p1.Y = 260;
-            PolylineV3.Points.Add(p1);
-            ScaleList.Add(PolylineV3);
-
-            // The list reference is unchanged and List raises no events, so the change is
-            // announced explicitly for the view to pick up the new lines.
-            this.OnPropertyChanged("ScaleList");
+            line.Points.Add(start);
+            line.Points.Add(end);
+            return line;
         }
     }
 }
